When the saved launch history can't be read for a moment, for instance because another program holds the file, recording a new launch outcome can replace the earlier ones with an empty or cut-off list. Earlier outcomes should survive, since support reports depend on them.

RecordLaunch reads the stored outcomes, adds the new one and writes the whole list back over launches.jsonl. That is only safe if the read got everything. ReadBounded swallows IOException and UnauthorizedAccessException and returns whatever it has collected, so a missing file, a file that can't be opened and a file that breaks off halfway all look alike to the caller. If the obstacle is gone by the time Write runs, the short list becomes the new history.

Take a file with 30 outcomes. If opening it throws, entries is empty and a successful Write leaves one line; if reading breaks off after 10 valid entries, 11 remain. With the new behaviour the read reports that it was incomplete and the outcome is appended, giving 31 lines in both cases. A missing file still counts as a complete, empty read, so a first launch is written as it is today.

I could let the read exception reach the catch in RecordLaunch, which would protect the history but drop the current outcome, and that may be the very failure someone needs to see. Appending keeps both whenever the file accepts writes; if it doesn't, the same catch swallows the error and the launch goes on. The existing two-argument ReadBounded stays as a best-effort read, because the report code calls it for launches with MaxLaunches and a partial list is still useful there. Damaged lines remain skipped and do not make a read incomplete, otherwise one bad line would keep the file from ever being rewritten.

An append can push the file past its limit: 50 stored outcomes become 51. That is harmless, since readers cut the list to the newest entries and the next complete read keeps 49 before adding one. A test on Windows can hold the file open with read access and FileShare.Write, which should refuse the read but admit the append, then check that every old line is still there with the new one last. A second test should record once more after the handle closes and check that the limit applies again.

@@ -41,8 +41,15 @@
         {
             Directory.CreateDirectory(directory);
             var path = Path.Combine(directory, LaunchFile);
-            var entries = ReadBounded(path, MaxLaunches - 1);
-            entries.Add(Event(code, error, null, DiagnosticComponent.Lifecycle, null) with { Launch = launch });
+            var entry = Event(code, error, null, DiagnosticComponent.Lifecycle, null) with { Launch = launch };
+            var entries = ReadBounded(path, MaxLaunches - 1, out var complete);
+            if (!complete)
+            {
+                // Rewriting the file now would lose the outcomes that could not be read; the next full read trims it.
+                File.AppendAllLines(path, [JsonSerializer.Serialize(entry, Json)]);
+                return;
+            }
+            entries.Add(entry);
             Write(path, entries);
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException) { }
@@ -71,8 +78,12 @@
     private static DiagnosticEvent Event(DiagnosticCode code, Exception? error, string? detail, DiagnosticComponent? component, int? exitCode)
         => new(DateTimeOffset.UtcNow, code, component, error?.GetType().Name, error?.HResult, detail, exitCode);
 
-    private static List<DiagnosticEvent> ReadBounded(string path, int limit)
+    private static List<DiagnosticEvent> ReadBounded(string path, int limit) => ReadBounded(path, limit, out _);
+
+    /// <summary>Reads the newest entries; complete is false when the file is there but could not be read to its end.</summary>
+    private static List<DiagnosticEvent> ReadBounded(string path, int limit, out bool complete)
     {
+        complete = true;
         var list = new List<DiagnosticEvent>();
         try
         {
@@ -84,7 +95,7 @@
                 catch (JsonException) { }
             }
         }
-        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException) { }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException) { complete = false; }
         return list.Count > limit ? list[^limit..] : list;
     }
 
